Apart from the connection-database test, every test here that runs commands or switches connections uses SQLite only: loading from the XML file, initialising on one database, running SEL, IUD and SCR commands, and opening and closing connections. A fault in one of the other classes (PostgreSQL, VistaDB or Access) in any of these paths would go unnoticed. These tests should run on all four classes. Coverage should also include IUD commands that change more than one row or delete rows, and a connection database that points to a connection of a different class.

Only `init_from_connection_database_resolves_local` is a Theory over the four classes SQLITE, POSTGRESQL, VISTADB and ACCESS. The tests that exercise the command classes are Facts pinned to `"SQLITE"`. That covers the SEL, IUD and SCR runs, the reads through `ret_datarow_x` and `bld_execute_statement_datatable`, the XML configuration path, the direct `init` with a BSON DB_TYPE, and the CONpp_open/CONpp_close switching. The class string goes into `fresh_db`, `conn_string`, `open`, into the `init` calls, into `<conn_class>` in the XML and into the class column of `sy_connections`. Only SQLite's behaviour in these paths is ever checked.

The test for the other classes already shows that the support helpers take any of the four class names and build databases for them. The same helpers therefore suffice. I turn these Facts into Theories with the same four InlineData rows and thread the class through every place that currently says `"SQLITE"`.

In the XML test, MAIN's `<conn_class>` becomes the parameter and the database is named `"xml_" + pin_class.ToLower()`. This follows the naming the connection-database test uses, so the four cases never share a database. The disabled OFF entry stays SQLITE on purpose. It never opens; it only has to be known to `db_chk_conn` and must not win the active slot. Keeping it fixed also means three cases show a disabled connection of another class living beside MAIN. I adjust its comment so it says so. The assertions are unchanged: `init("XML", "DEF", "MAIN")` true, MAIN active, OFF known, and `ret_datarow_x(1)[0]` equal to "Bob" because the rows come ordered Ann, Bob.

In `init_on_one_database_directly`, the class goes to `fresh_db`, to `open` and to the BSON `init`. The bsonexe.cde statement selects from `sy_cmdp_cmds` with plain column names. Nothing in it is specific to SQLite, so the BSON half can run on every class as well. The checks stay the same: `cmdpar_active`, CONN_STRING equal to `cs`, "Ann" from `dlookup_recs`, and DB_TYPE replaced by BSON.

`run_by_class_and_read_results` takes the class the same way, with a database named `"run_" + pin_class.ToLower()`. The existing assertions carry over untouched. `cust_upd` with pk 1 reports `ret_nbr_recs` 1. pk 9 gives false and leaves `cmd_processed` false. The SCR script brings the count to 4. Rows[0] of the ordered SEL is "Anna". The rows with cust0 above '2' are '3' and '4', so zero-based index 1 is "4". The comparison `cust0 > '2'` is a text comparison, and that holds on every class because cust0 values are inserted as quoted strings.

I considered one cross-class test that loops over the classes inside a single Fact. I rejected it. A failure there would not say which class broke, and later classes would go untested once one assertion failed. InlineData rows give one reported case per class, which is what the existing Theory does too.

The IUD coverage is thin. The only IUD command updates by primary key, so `ret_nbr_recs` is only ever seen as 1 and zero-row failure only arises for a missing key. I add a Theory, `iud_counts_changed_rows_and_deletes`, for all four classes. Its `cust_upd2` updates `where cust0 in (<par:a:txt>, <par:b:txt>)`. With a = 1 and b = 2 both seeded rows match, so `ret_nbr_recs` must be 2 and the run true. Its `cust_del` deletes by pk. Deleting pk 1 reports 1. Deleting pk 1 again matches no row, so by the rule the run test already states (zero affected rows make the run false) it must return false and leave `cmd_processed` false.

After these steps, the SEL through `bld_execute_statement_datatable` must return exactly one row, and that row must be Bob's renamed to "Cy". This pins down that the update touched both rows and the delete took only Ann's. I assert `cmd_processed` true after the successful update. That mirrors the SCR case in the run test, where a successful run sets it.

`connections_switch_and_reset` becomes a Theory as well. `first` and `cs` share the database name `"first_" + lc`, the second database becomes `"second_" + lc`, and both `sy_connections` rows carry the class parameter. The `init` call uses the same class.

One caution applies. The connection strings are spliced into SQL between single quotes, exactly as the existing tests already do with `first`, `second` and `local`. I keep that form rather than inventing a parameter mechanism the helpers may not offer. A quote inside a generated connection string would already break the connection-database test, so this adds no new risk.

All assertions stay as they are: SECOND becomes active and yields "Zoe", closing it returns to FIRST, NONE cannot be opened, the case-insensitive setting lookup works, and SECOND is unknown after `reset_cmdpar`.

Making every connection one class still misses one realistic setup. A SQLite connection database can list a connection of another class. I add `connections_of_another_class_open_from_the_connection_database` for POSTGRESQL, VISTADB and ACCESS. FIRST is a SQLite database holding `sy_connections`, and SECOND is a database of the parameter class seeded with Zoe.

After `init("SQLITE", ..., "FIRST")` and `CONpp_open("SECOND")`, the new test checks several things. SECOND is active. Its CONN_STRING setting equals the string stored in `sy_conn_par`. `dlookup_recs("cust_sel")` yields "Zoe". A direct SEL `order by cust0` on the active connection puts "Bob" at index 1, after Zoe. Closing SECOND must hand activity back to FIRST, whose `cust_sel` yields "Ann" again.

I read CONN_STRING only after opening, as the switch test does with SECOND's settings. I do not rely on settings being readable for a connection that has not been opened.

Two example inputs show the effect. Today, a change that broke VISTADB's handling of SCR scripts would leave every Fact green, because `run_by_class_and_read_results` only ever calls `fresh_db("SQLITE", "run", ...)`. With the Theory, the VISTADB case runs the same script and expects `bld_execute_statement_reccount()` to return 4. Similarly, today nothing calls `ret_nbr_recs` after an update that matches two rows. Under the new test, the ACCESS case updates cust0 '1' and '2' and expects 2.

The exception-type test and `database_actions` keep their current shape. `database_actions` already has a class parameter, and the exception test has nothing to do with database class. No helper names or signatures change: `fresh_db` already takes a variable list of command quadruples, which the run test shows with three of them. The changes concern only which classes the tests run on and the added cases, so no existing check is loosened.

@@ -15,13 +15,18 @@
 {
 	public class connection_tests
 	{
-		[Fact]
-		public void init_from_xml_file_loads_the_enabled_connection()
-		{
-			string cs = fresh_db("SQLITE", "xml", cust_sql, "cust_sel", "SEL", "select cust_name from cust order by cust0", "0");
-			// the disabled connection comes first and asks to be active; MAIN leaves out conn_active and conn_conn
+		[Theory]
+		[InlineData("SQLITE")]
+		[InlineData("POSTGRESQL")]
+		[InlineData("VISTADB")]
+		[InlineData("ACCESS")]
+		public void init_from_xml_file_loads_the_enabled_connection(string pin_class)
+		{
+			string cs = fresh_db(pin_class, "xml_" + pin_class.ToLower(), cust_sql, "cust_sel", "SEL", "select cust_name from cust order by cust0", "0");
+			// the disabled connection comes first and asks to be active; it stays SQLITE whatever class MAIN has.
+			// MAIN leaves out conn_active and conn_conn
 			File.WriteAllText("cmdpconfig.xml", "<connections><connection><conn_mne>OFF</conn_mne><conn_class>SQLITE</conn_class><conn_enable>0</conn_enable><conn_active>1</conn_active></connection>"
-				+ "<connection><conn_mne>MAIN</conn_mne><conn_class>SQLITE</conn_class><conn_enable>1</conn_enable><conn_cmdp>1</conn_cmdp><conn_data>1</conn_data>"
+				+ "<connection><conn_mne>MAIN</conn_mne><conn_class>" + pin_class + "</conn_class><conn_enable>1</conn_enable><conn_cmdp>1</conn_cmdp><conn_data>1</conn_data>"
 				+ "<conn_pars><ds_par><parname>CONN_STRING</parname><parval>" + cs + "</parval></ds_par><ds_par><parname>DB_TYPE</parname><parval>SQL</parval></ds_par></conn_pars></connection></connections>");
 			cmd_parser parser = new cmd_parser();
 			// MAIN must become the active connection although OFF, which is disabled, asked to be
@@ -64,11 +69,15 @@
 			Assert.Equal(cs, read(pin_class, cs, "select par_val from sy_conn_par where sycopa0 = 'p1'").Rows[0][0]);
 		}
 
-		[Fact]
-		public void init_on_one_database_directly()
-		{
-			string cs = fresh_db("SQLITE", "direct", cust_sql, "cust_sel", "SEL", "select cust_name from cust", "0");
-			cmd_parser parser = open("SQLITE", cs);
+		[Theory]
+		[InlineData("SQLITE")]
+		[InlineData("POSTGRESQL")]
+		[InlineData("VISTADB")]
+		[InlineData("ACCESS")]
+		public void init_on_one_database_directly(string pin_class)
+		{
+			string cs = fresh_db(pin_class, "direct_" + pin_class.ToLower(), cust_sql, "cust_sel", "SEL", "select cust_name from cust", "0");
+			cmd_parser parser = open(pin_class, cs);
 			Assert.True(parser.cmdpar_active);
 			Assert.Equal(cs, parser.db_get_settings("MAIN", "CONN_STRING"));
 			Assert.Equal("Ann", parser.dlookup_recs("cust_sel"));
@@ -76,19 +85,23 @@
 			File.WriteAllText("bsonexe.cde", "select sycmcm0, cmdp_id, cmdp_class, cmdp_cmd, track from sy_cmdp_cmds");
 			cmd_parser bson = new cmd_parser();
 			// ds_gencon starts DB_TYPE at SQL; the <db_type> element of the init text replaces it.
-			Assert.True(bson.init("SQLITE", "<conn_string>" + cs + "</conn_string><db_type>BSON</db_type>", "MAIN", "1", "1"));
+			Assert.True(bson.init(pin_class, "<conn_string>" + cs + "</conn_string><db_type>BSON</db_type>", "MAIN", "1", "1"));
 			Assert.Equal("BSON", bson.db_get_settings("MAIN", "DB_TYPE"));
 			Assert.Equal("Ann", bson.dlookup_recs("cust_sel"));
 		}
 
-		[Fact]
-		public void run_by_class_and_read_results()
-		{
-			string cs = fresh_db("SQLITE", "run", cust_sql,
+		[Theory]
+		[InlineData("SQLITE")]
+		[InlineData("POSTGRESQL")]
+		[InlineData("VISTADB")]
+		[InlineData("ACCESS")]
+		public void run_by_class_and_read_results(string pin_class)
+		{
+			string cs = fresh_db(pin_class, "run_" + pin_class.ToLower(), cust_sql,
 				"cust_sel", "SEL", "select cust0, cust_name from cust order by cust0", "0",
 				"cust_upd", "IUD", "update cust set cust_name = <par:name:txt> where cust0 = <par:pk:txt>", "0",
 				"cust_scr", "SCR", "insert into cust (cust0) values ('3'); insert into cust (cust0) values ('4');", "0");
-			cmd_parser parser = open("SQLITE", cs);
+			cmd_parser parser = open(pin_class, cs);
 			// The dictionary supplies par values by name; one row changes, so ret_nbr_recs is 1.
 			Assert.True(parser.bld_execute_statement("cust_upd", new Dictionary<string, string> { { "name", "Anna" }, { "pk", "1" } }));
 			Assert.Equal(1, parser.ret_nbr_recs);
@@ -109,18 +122,51 @@
 			Assert.Equal("4", parser.ret_datarow_x(1)[0]);
 		}
 
-		[Fact]
-		public void connections_switch_and_reset()
-		{
-			string where;
-			string first = conn_string("SQLITE", "first", out where);
-			string second = fresh_db("SQLITE", "second", cust_sql.Replace("Ann", "Zoe"), "cust_sel", "SEL", "select cust_name from cust", "0");
-			string cs = fresh_db("SQLITE", "first", cust_sql
-				+ "insert into sy_connections values ('c1', 'FIRST', 'SQLITE', '1', '0', '1', '1', '0', '1'), ('c2', 'SECOND', 'SQLITE', '1', '0', '1', '1', '0', '1');"
+		[Theory]
+		[InlineData("SQLITE")]
+		[InlineData("POSTGRESQL")]
+		[InlineData("VISTADB")]
+		[InlineData("ACCESS")]
+		public void iud_counts_changed_rows_and_deletes(string pin_class)
+		{
+			string cs = fresh_db(pin_class, "iud_" + pin_class.ToLower(), cust_sql,
+				"cust_sel", "SEL", "select cust0, cust_name from cust order by cust0", "0",
+				"cust_upd2", "IUD", "update cust set cust_name = <par:name:txt> where cust0 in (<par:a:txt>, <par:b:txt>)", "0",
+				"cust_del", "IUD", "delete from cust where cust0 = <par:pk:txt>", "0");
+			cmd_parser parser = open(pin_class, cs);
+			// Both seeded rows match, so ret_nbr_recs is 2.
+			Assert.True(parser.bld_execute_statement("cust_upd2", new Dictionary<string, string> { { "name", "Cy" }, { "a", "1" }, { "b", "2" } }));
+			Assert.Equal(2, parser.ret_nbr_recs);
+			Assert.True(parser.cmd_processed);
+			Assert.True(parser.bld_execute_statement("cust_del", new Dictionary<string, string> { { "pk", "1" } }));
+			Assert.Equal(1, parser.ret_nbr_recs);
+			// The row is gone: a second delete changes no row, so the run is false and
+			// cmd_processed stays false.
+			Assert.False(parser.bld_execute_statement("cust_del", new Dictionary<string, string> { { "pk", "1" } }));
+			Assert.False(parser.cmd_processed);
+			// Only Bob's row is left, renamed by the update.
+			parser.CMD_ID = "cust_sel";
+			System.Data.DataTable left = parser.bld_execute_statement_datatable();
+			Assert.Equal(1, left.Rows.Count);
+			Assert.Equal("Cy", left.Rows[0]["cust_name"]);
+		}
+
+		[Theory]
+		[InlineData("SQLITE")]
+		[InlineData("POSTGRESQL")]
+		[InlineData("VISTADB")]
+		[InlineData("ACCESS")]
+		public void connections_switch_and_reset(string pin_class)
+		{
+			string where;
+			string first = conn_string(pin_class, "first_" + pin_class.ToLower(), out where);
+			string second = fresh_db(pin_class, "second_" + pin_class.ToLower(), cust_sql.Replace("Ann", "Zoe"), "cust_sel", "SEL", "select cust_name from cust", "0");
+			string cs = fresh_db(pin_class, "first_" + pin_class.ToLower(), cust_sql
+				+ "insert into sy_connections values ('c1', 'FIRST', '" + pin_class + "', '1', '0', '1', '1', '0', '1'), ('c2', 'SECOND', '" + pin_class + "', '1', '0', '1', '1', '0', '1');"
 				+ "insert into sy_conn_par values ('p1', 'c1', 'CONN_STRING', '" + first + "'), ('p2', 'c2', 'CONN_STRING', '" + second + "');",
 				"cust_sel", "SEL", "select cust_name from cust", "0");
 			cmd_parser parser = new cmd_parser();
-			Assert.True(parser.init("SQLITE", "<conn_string>" + cs + "</conn_string>", "FIRST"));
+			Assert.True(parser.init(pin_class, "<conn_string>" + cs + "</conn_string>", "FIRST"));
 			// Opening SECOND makes it active; closing it hands activity back to FIRST, and a name
 			// with no connection cannot be opened.
 			Assert.True(parser.CONpp_open("SECOND"));
@@ -147,6 +193,34 @@
 		}
 
 		[Theory]
+		[InlineData("POSTGRESQL")]
+		[InlineData("VISTADB")]
+		[InlineData("ACCESS")]
+		public void connections_of_another_class_open_from_the_connection_database(string pin_class)
+		{
+			string where;
+			string first = conn_string("SQLITE", "mixed", out where);
+			string second = fresh_db(pin_class, "mixed_" + pin_class.ToLower(), cust_sql.Replace("Ann", "Zoe"), "cust_sel", "SEL", "select cust_name from cust", "0");
+			// FIRST is the SQLite connection database; SECOND is listed there with another class.
+			string cs = fresh_db("SQLITE", "mixed", cust_sql
+				+ "insert into sy_connections values ('c1', 'FIRST', 'SQLITE', '1', '0', '1', '1', '0', '1'), ('c2', 'SECOND', '" + pin_class + "', '1', '0', '1', '1', '0', '1');"
+				+ "insert into sy_conn_par values ('p1', 'c1', 'CONN_STRING', '" + first + "'), ('p2', 'c2', 'CONN_STRING', '" + second + "');",
+				"cust_sel", "SEL", "select cust_name from cust", "0");
+			cmd_parser parser = new cmd_parser();
+			Assert.True(parser.init("SQLITE", "<conn_string>" + cs + "</conn_string>", "FIRST"));
+			Assert.True(parser.CONpp_open("SECOND"));
+			Assert.Equal("SECOND", parser.active_dataconnection);
+			Assert.Equal(second, parser.db_get_settings("SECOND", "CONN_STRING"));
+			Assert.Equal("Zoe", parser.dlookup_recs("cust_sel"));
+			// Ordered by cust0 the rows are Zoe, Bob, so zero-based index 1 is Bob.
+			Assert.True(parser.bld_execute_statement_on_activeconn("SEL", "select cust_name from cust order by cust0"));
+			Assert.Equal("Bob", parser.ret_datarow_x(1)[0]);
+			parser.CONpp_close("SECOND");
+			Assert.Equal("FIRST", parser.active_dataconnection);
+			Assert.Equal("Ann", parser.dlookup_recs("cust_sel"));
+		}
+
+		[Theory]
 		[InlineData("SQLITE")]
 		[InlineData("POSTGRESQL")]
 		public void database_actions(string pin_class)
